The help window gives no way to close it other than the title-bar close box. Escape and Enter do nothing, and there is no visible button to dismiss it. A user who has just read the instructions has to reach for the mouse and aim at the window corner.

The help window should have a clearly labelled Close button along its bottom edge, and Escape or Enter should close it. The help text should mention this. The rest of the text and the window size stay the same.

Today `InitializeComponent` builds the help form from a single control, `txtHelp`. It is a multiline, read-only, non-tab-stop `TextBox` docked to fill the 480 by 300 client area, and it holds the instructions. The form sets no `CancelButton` or `AcceptButton`, and it has no other control that could take focus or respond to a key. Pressing Escape or Enter therefore does nothing, and the only way to dismiss the window is the system close box. For a small read-and-dismiss dialog that is awkward, and it is the obvious gap in this form.

I want a real `Button` docked to the bottom, captioned "&Close", with its `Click` wired to a handler that calls `this.Close()`. The form will set both `CancelButton` and `AcceptButton` to that button, so Escape and Enter each trigger its click. The help text box is read-only and its `TabStop` is false, so Enter has no other job on this form, and routing it to Close is harmless. Focus will normally land on the button anyway, since it is the only tab stop.

I considered relying on `DialogResult = Cancel` on the button instead of a click handler. That only closes the form when it is shown modally. Form1 creates a `Help` instance, but whether it uses `Show` or `ShowDialog` probably still has to be checked. An explicit `Close()` in the handler works either way. For a modal form, `Close()` also leaves `DialogResult` as Cancel, so the modal path behaves the same. I will keep the handler in the same partial class, next to the field declarations, so nothing else has to change.

Docking order matters here. WinForms lays out docked controls from the last one in `Controls` to the first. `txtHelp` (Fill) must be added before `btnClose` (Bottom), so the button claims its strip first and the text box fills what remains. With a button height of 28 and the unchanged client size of 480 by 300, the text box gets 480 by 272. Under the present lines it covers the full 480 by 300. `ClientSize`, `Name`, `Text` and the existing text box properties stay as they are.

The help text is the user's guide to every control, so it should say how to leave it. I will append one paragraph after the File > Exit sentence. It says the window closes with the Close button, Enter or Esc. The existing sentences stay character for character.

Callers keep working. `new Help()` still constructs the form, and the test that maps `HelpMenuItem` to `typeof(Help)` is untouched because the type and its public surface are unchanged. A test worth adding would create a `Help` and assert three things. Its `CancelButton` and `AcceptButton` should be the same non-null button with text "&Close". The form should contain two controls. Performing a click on that button should close a shown form.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.txtHelp = new System.Windows.Forms.TextBox();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtHelp
@@ -34,20 +35,40 @@
                 "Color dithering > Floyd-Steinberg: when checked, the 128x96 conversions are dithered.\r\n\r\n" +
                 "The Generate menu and its three toolbar buttons put the default NorreLor splash, NorreLor 3 splash or the blank location.gif into the right-hand box.\r\n\r\n" +
                 "Save, from File > Save or the last toolbar button, writes the right-hand image as a GIF file.\r\n\r\n" +
-                "File > Exit closes the program, asking first whether to save an image that is not saved.";
+                "File > Exit closes the program, asking first whether to save an image that is not saved.\r\n\r\n" +
+                "Close this help window with the Close button, Enter or Esc.";
+            // 
+            // btnClose
+            // 
+            this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(480, 28);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "&Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // Help
             // 
+            this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(480, 300);
             this.Controls.Add(this.txtHelp);
+            this.Controls.Add(this.btnClose);
             this.Name = "Help";
             this.Text = "Help";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.TextBox txtHelp;
+        private System.Windows.Forms.Button btnClose;
     }
 }
